A scheduled report whose period type has no date range of its own is still accepted as correct, then built and exported for a span that starts and ends in year 1. The range is also worked out only after the template has been loaded and prepared, so a task with no next run time does that work for nothing. Validation should refuse such entries with the existing period error. A run should settle its period before touching the template, and log that error if it has none. Ranges for the existing period types must stay exactly as they are.

RunScheduledTask does three jobs in one body: it gets the template ready, turns the period type and the next run time into two dates, and then builds and exports. The dates come in the middle, and that position causes the first of the two problems. By the time the method sees that NextSheduledTime is null, LoadTemplate and PrepareTemplate have already run, and their result is thrown away.

The second problem is the default branch of the switch. Both ends start as DateTime.MinValue and the default branch only breaks, so a period type outside the seven handled cases falls through with that value in both variables. Nothing afterwards looks at them. They go into the heading text, into the report parameters, into the ReportTimeSpan given to StartReport and into ExportReport. The outcome is a report that looks finished but covers nothing.

IsCorrect does not catch this either. Its last condition looks at the period only when the type is none, where it wants ShiftTimeS to be nonzero and greater than ShiftTimeE. Any other value passes, handled by the switch or not. Yet the add form validates through this method, and the task code calls it around RunScheduledTask, so this is the right place to refuse an entry that can never give a sensible range.

The obvious small fix is to list the supported types a second time inside IsCorrect. I don't want that, because the two lists would have to be kept in step by hand, and a type added to one but forgotten in the other would bring back the same fault. I prefer to have the switch itself say whether it knows the type, and let validation ask it. So the switch becomes TryGetPeriod, which takes the next run time, hands back both ends and returns false from its default branch.

That raises the question of which date validation should pass in, since an entry has no run time of its own. For calendar periods the answer depends only on the type, so DateTime.Today does fine and the resulting dates are discarded. For none I keep the check on the minutes alone and never compute a range. Subtracting a very large shift from today could leave the range DateTime supports and throw, and a yes-or-no check should not start doing that.

IsPeriodCorrect therefore has two halves. With type none, S=120 and E=60 pass, while S=60 and E=120 fail, as does S=0. Under the present condition those three give the same answers, because the new expression is simply its negation. With type week the present condition is false at once and the entry passes; afterwards TryGetPeriod returns true and it still passes. With a value the switch does not know, the message stays empty today, and afterwards it becomes str_ReportPeriodError.

In the run itself the order changes. The next run time is read once into a local, a null ends the method, and the period is settled before a Report object exists. Reading it once also means that the null test and the value used cannot disagree. One visible consequence follows: a task with no next run time and a broken template no longer logs the template failure, because the template is never opened. I think that is right, since such a run could not have produced anything.

An unknown type reached in RunScheduledTask is logged to the shell logger and the task log, in the same way as a template failure, and then the method returns. Since the task code checks IsCorrect as well, this branch is probably rare, but a direct call should not end without a trace. The missing run time stays silent, as it is now. I also leave a reversed custom shift alone here: validation rejects it, and the run has never judged it.

Once the range moves out, the remainder of the method is easy to divide. Setting the heading, passing the parameters, starting the report and preparing it all belong together, so they become BuildReport. It keeps the local names item_AG, beg and en, which lets those statements stand as they are. RunScheduledTask then reads as a sequence: settle the period, load, prepare, match, build, export.

While the ranges are being touched, the day arithmetic deserves names. The expression that counts Sunday as 7 appears three times, once for the current week and twice for the previous one, and the month cases repeat their own offset from the first. StartOfWeek and StartOfMonth hold those rules once. The previous week then ends at the start of this week and begins seven days earlier, and the previous month ends at the start of this month and begins one month earlier.

The rewritten arithmetic has to give the same dates. Take previousWeek on Wednesday 18 March 2026. Today the start is the date minus 3 minus 6, which is 9 March, and the end is the date minus 3 plus 1, which is 16 March. Afterwards StartOfWeek gives 16 March for the end, and seven days back gives 9 March. On Sunday 22 March the day counts as 7, so the end is again 16 March both ways.

For previousMonth, a run on 31 March 2026 is the case worth checking, since month lengths differ. Today day is 28 February, so the start is the date minus 28 minus 31 plus 1, which is 1 February, and the end is 1 March. Afterwards StartOfMonth gives 1 March, and AddMonths(-1) from a first of the month always lands on the first of the month before, so 1 February again. A run on 10 January 2026 gives 1 December 2025 to 1 January 2026 either way.

Some comments have to follow the code. The file header describes the template as coming first, the IsCorrect summary speaks only of a custom period, and the RunScheduledTask summary says that only a template failure is logged. All three would become false. No stored value, constructor or signature used elsewhere changes; the new members are internal or private.

Tests can now pin the dates without a shell or a template, because TryGetPeriod needs only an entry and a run time. I would cover each type on a Monday, a Wednesday and a Sunday, on the first and last day of a month, and in January, along with a 10:00 run with S=120 and E=60 giving 08:00 to 09:00. An undefined ReportPeriodTypes value should make it return false, and an otherwise valid entry with that value should fail IsCorrect with the period error. At run level, a task without a next run time should return before any template is loaded.

@@ -1,10 +1,11 @@
 /*
  * Wraps a scheduled report entry so it can be validated and run by a scheduled task. The entry is
  * tied to a report in ReportsList by its stored ID, matching the full path first and the file name
- * second. RunScheduledTask first loads the template, then prepares dialogs, works out a time range
- * from the period type and the task's next run time, fills report parameters and builds the
- * report. It then exports the result through ExportReport. IsCorrect checks the entry before use
- * and stores its first failure in ErrorMessage.
+ * second. RunScheduledTask first works out a time range from the period type and the task's next
+ * run time, and stops there if it has none. It then loads the template, prepares dialogs, fills
+ * report parameters and builds the report through BuildReport, and exports the result through
+ * ExportReport. IsCorrect checks the entry before use and stores its first failure in
+ * ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,8 @@
         /// <summary>
         /// Checks run in a fixed order and only the first failure is kept. The order is: report ID
         /// set, report found, not a group, devices exist, device list not empty, then a valid
-        /// custom period. CheckDevices runs even when an earlier check fails. For period none the
-        /// start shift must be nonzero and greater than the end shift, e.g. S=120, E=60 passes and
-        /// S=60, E=120 fails.
+        /// period as decided by IsPeriodCorrect. CheckDevices runs even when an earlier check
+        /// fails.
         /// </summary>
         public bool IsCorrect(out string message)
         {
@@ -174,12 +174,30 @@
                 message = devicesError;
             else if (GuidsList.Count == 0)
                 message = str_ListOfTransportNotSet;
-            else if (ReportPeriodType == ReportPeriodTypes.none && (ShiftTimeS == 0 || ShiftTimeS <= ShiftTimeE))
+            else if (!IsPeriodCorrect())
                 message = str_ReportPeriodError;
 
             // Stores the result as a side effect, so the empty string means the last check passed.
             ErrorMessage = message;
             return string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// For period none the start shift must be nonzero and greater than the end shift, e.g.
+        /// S=120, E=60 passes and S=60, E=120 fails. Any other period type is correct when
+        /// TryGetPeriod knows a range for it.
+        /// </summary>
+        bool IsPeriodCorrect()
+        {
+            // Judged by the minutes alone, so a huge shift cannot run out of the DateTime range
+            // during a mere check.
+            if (ReportPeriodType == ReportPeriodTypes.none)
+                return ShiftTimeS != 0 && ShiftTimeS > ShiftTimeE;
+
+            // Whether a calendar period has a range depends only on its type, so any date will do
+            // here and the range itself is not used.
+            DateTime beg, en;
+            return TryGetPeriod(DateTime.Today, out beg, out en);
         }
 
         /// <summary>
@@ -331,11 +349,26 @@
         }
 
         /// <summary>
-        /// Stops early, without building or exporting, when the template fails to load, no report
-        /// matches, or the task has no next scheduled time. Only a template failure is logged.
+        /// Settles the period first, so a task with no next scheduled time or an entry whose period
+        /// type has no range stops before any template work. Also stops, without building or
+        /// exporting, when the template fails to load or no report matches. A period type without
+        /// a range and a template failure are logged, the other stops are silent.
         /// </summary>
         internal void RunScheduledTask(SheduleTask task)
         {
+            // Read once, so the check and the range are based on the same value.
+            DateTime? nextRun = task.NextSheduledTime;
+            if (nextRun == null)
+                return;
+
+            DateTime beg, en;
+            if (!TryGetPeriod(nextRun.Value, out beg, out en))
+            {
+                Exception periodError = new Exception(str_ReportPeriodError);
+                baseShellProvider.Logger.LogError(periodError.Message, periodError);
+                SheduleTask.AppendToLog(periodError.Message, periodError);
+                return;
+            }
 
             // Грузим  шаблон
             Report report = new Report();
@@ -354,23 +387,29 @@
             ReportItem item_AG = MatchingReport;
             if (item_AG == null) { return; }
 
-            // Period types not handled below leave both ends at DateTime.MinValue.
-            DateTime beg = DateTime.MinValue, en = DateTime.MinValue;
-            if (task.NextSheduledTime == null)
-                return;
+            BuildReport(task, report, item_AG, beg, en);
+
+            // Сохраняем/Экспортируем
+            ExportReport(task, report, beg, en);
+        }
+
+        /// <summary>
+        /// Works out the range the entry covers when its task runs at nextRun. Returns false, with
+        /// both ends at DateTime.MinValue, for a period type that has no range. The switch below is
+        /// the only list of supported period types, and IsPeriodCorrect relies on it too.
+        /// </summary>
+        internal bool TryGetPeriod(DateTime nextRun, out DateTime beg, out DateTime en)
+        {
             // Every range is based on the calendar date of the next scheduled run, except period
             // none, which uses the full time.
-            var time = task.NextSheduledTime.Value;
-            var date = time.Date;
+            var date = nextRun.Date;
             switch (ReportPeriodType)
             {
                 // Custom shift in minutes before the run time, e.g. run at 10:00 with S=120 and
                 // E=60 gives 08:00 to 09:00.
                 case ReportPeriodTypes.none:
-                    time = task.NextSheduledTime.Value;
-                    beg = time.AddMinutes(-ShiftTimeS);
-                    en = time.AddMinutes(-ShiftTimeE);
-                    time = task.NextSheduledTime.Value;
+                    beg = nextRun.AddMinutes(-ShiftTimeS);
+                    en = nextRun.AddMinutes(-ShiftTimeE);
                     break;
 
                 case ReportPeriodTypes.day:
@@ -379,17 +418,16 @@
                     break;
 
                 case ReportPeriodTypes.week:
-                    // Finds the Monday of the current week, treating Sunday as day 7. Wednesday
-                    // (3) gives date-3+1, the Monday before it, and Sunday gives date-6. The end
-                    // is the start of the next day, so today is included.
-                    beg = date.AddDays(-(date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)(date.DayOfWeek)) + 1);
+                    // From the Monday of the current week. The end is the start of the next day,
+                    // so today is included.
+                    beg = StartOfWeek(date);
                     en = date.AddDays(1);
                     break;
 
                 case ReportPeriodTypes.month:
                     // Counts from the 1st of the month, e.g. on the 15th it goes back 14 days, and
                     // ends at the start of the next day.
-                    beg = date.AddDays(-date.Day + 1);
+                    beg = StartOfMonth(date);
                     en = date.AddDays(1);
                     break;
 
@@ -401,23 +439,51 @@
 
                 case ReportPeriodTypes.previousWeek:
                     // Monday of the previous week up to Monday of the current week. On a Wednesday
-                    // the start is date-3-6, nine days back, and the end is date-3+1.
-                    beg = date.AddDays(-(date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)(date.DayOfWeek)) - 6);
-                    en = date.AddDays(-(date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)(date.DayOfWeek)) + 1);
+                    // the end is two days back and the start nine days back.
+                    en = StartOfWeek(date);
+                    beg = en.AddDays(-7);
                     break;
 
                 case ReportPeriodTypes.previousMonth:
-                    // day is the last day of the previous month. On 15 March of a non-leap year
-                    // that is 28 February, so beg = date-28-15+1 = 1 February and en = 1 March.
-                    var day = date.AddDays(-date.Day);
-                    beg = date.AddDays(-day.Day - date.Day + 1);
-                    en = date.AddDays(-date.Day + 1);
+                    // From the 1st of the previous month up to the 1st of the current one, e.g. on
+                    // 15 March it is 1 February to 1 March, whatever the length of February.
+                    en = StartOfMonth(date);
+                    beg = en.AddMonths(-1);
                     break;
 
                 default:
-                    break;
-            }
-
+                    beg = DateTime.MinValue;
+                    en = DateTime.MinValue;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Monday of the week the date falls in, treating Sunday as day 7. Wednesday (3) gives
+        /// date-3+1, the Monday before it, and Sunday gives date-6.
+        /// </summary>
+        static DateTime StartOfWeek(DateTime date)
+        {
+            int dayOfWeek = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+            return date.AddDays(1 - dayOfWeek);
+        }
+
+        /// <summary>
+        /// The 1st of the month the date falls in, e.g. the 15th goes back 14 days.
+        /// </summary>
+        static DateTime StartOfMonth(DateTime date)
+        {
+            return date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// Fills the loaded template with the heading, the parameters and the data for the given
+        /// range, then prepares its pages. Exporting them is left to the caller.
+        /// </summary>
+        void BuildReport(SheduleTask task, Report report, ReportItem item_AG, DateTime beg, DateTime en)
+        {
             // If the template has the named text object, it shows the report name with the range
             // below it. Templates without it are left as they are.
             var reportNameObj = report.FindObject(ResourceStrings.LookupString(25030)) as TextObject;
@@ -449,9 +515,6 @@
 
             // Подготавливаем отчет
             AutoGRAPHReports.ReportCoreGenerator.PrepareReport(report, System.Threading.CancellationToken.None);
-
-            // Сохраняем/Экспортируем
-            ExportReport(task, report, beg, en);
         }
         /// <summary>
         /// Any failure in naming, saving or exporting is caught here. It is written to both the
